An animation entry carries its text, typing speed and voice clips, but cannot say what they add up to in time. Whoever plays it must work out alone how long it lasts, how much dialog text should show at a given second, and when it is over. A typing speed left out of the JSON stays 0, with no stated meaning. We want entries to answer for any elapsed time: total length, progress, finished or not, visible text (also put on screen on request), and where a viewer's skip should land. Existing JSON and playback must keep working unchanged.

The entry today is a passive record. It holds a Spine part and a dialog part, the dialog part holds dialogContent and contentSpeed, and both parts hold a clip that is set after loading. Everything needed to know how long the entry runs is therefore already in one object, yet no member puts it together. The accessors hand back the raw clip and the raw Text, and the arithmetic is left to the caller.

That arithmetic already exists outside the model: the player computes a step of 1.0f / contentSpeed for itself. This tells me the unit, which the field's own comment does not: contentSpeed is most likely characters per second, with one character per step. It also exposes an awkward case. The constructor comment says contentSpeed stays 0 unless given, and dividing 1.0f by 0 gives positive infinity, a step that never ends. An entry that simply omits the field has no sensible reading at present.

I put the rules for time into the model, because they depend only on the entry's own fields and clips. Each question about a given moment takes an elapsed time in seconds, and every question returns an answer without storing anything. The alternative is a playback cursor inside the entry that is advanced each frame, but that needs a reset on stop and on replay, and the entries otherwise hold only configuration and loaded resources. A pure function of elapsed time can be asked in any order and cannot go stale.

The second choice is methods rather than properties. The public fields are what the JSON fills, and a mapper that looks at public properties could start treating a computed value as part of the format. The file already keeps its runtime objects behind Set and Get methods for what is probably the same reason, so I follow that and say so in the class comment. No public field is added, so existing files need no change.

For the dialog part, the typing time is the number of characters divided by contentSpeed. Empty or missing text gives 0, and so does a speed of 0 or less, which I define as text that appears whole. I considered substituting some default speed, but that would invent a number nobody wrote, while showing everything at once is the closest reading of having no typing animation. The field comment and the constructor comment both state this rule.

Take a text of 12 characters with contentSpeed 8 and a voice clip of 2.25 seconds. At present a caller gets 12 characters, an 8 and a clip, and nothing else. With the new methods GetRevealDuration gives 1.5, GetDuration gives 2.25 because the voice outlasts the text, and GetVisibleContent at 0.5 seconds gives the first 4 characters. The same entry with contentSpeed omitted gives a typing time of 0 and the full 12 characters at second 0, where the bare division gives infinity.

The end of the typing needs some care. Flooring elapsed times speed can fall one short at the very end: 7 characters at speed 10 take 0.7 seconds, and 0.7 as a float is slightly below the true value, so the product may floor to 6 when it is held in higher precision. GetVisibleContent therefore asks IsContentRevealed first and returns the whole text once the typing time is reached. Finished and fully visible then agree by construction.

A cut in the middle of a surrogate pair would briefly put half a character on screen. When the last included unit is a high surrogate, the count steps back by one, so the pair shows up together one step later. Markup is another matter: every character is counted, tags and line breaks included. Counting only rendered characters would make the typing time differ from one step per character, which is what the player's division suggests, so I document the rule instead of quietly changing the pace.

For the Spine part the only length the model knows is its voice clip, so its duration is the clip length, or 0 while no clip is set. The comment on SetAudioClip already says that the clip stays null when audioName is empty or its request fails, so 0 is an ordinary case there and not an error. The length of the skeleton animation itself is not available from these fields, and I do not pretend otherwise in the comment.

The entry takes the longer of its two parts, and a part that is null counts as 0. This assumes both parts start together, which seems likely since the dialog voice is described as playing when the dialog appears, but it still has to be checked against the player before it relies on the total. The assumption is written on GetDuration so that it is not hidden. An entry with no clips and no text lasts 0 seconds; it counts as finished at second 0, and its progress is 1 rather than the result of dividing by zero.

Skipping follows the usual habit of dialog scenes: the first request completes the text, the next one leaves the entry. GetSkipTime expresses that as a target time. In the example above, a skip at 0.5 lands on 1.5 and a skip at 1.5 lands on 2.25. A skip after the end returns the elapsed time itself, so playback never jumps backwards. Without a dialog part it goes straight to the end.

ShowContent is the one method with an effect. It writes the visible text into the Text handed to SetDialogText and returns whether the text is complete, so a caller can drive the typing with one call per frame. The Text is null until it has been set, and in that case nothing is written but the answer still holds. It writes only when called, so the player's Stop, which empties the Text, is not undone behind its back.

Durations depend on the clips, so anything asked before loading reflects the text alone. I keep no cached value: the computation is a division and two comparisons, and a cached total would go wrong as soon as a clip arrives. The player keeps its own stepping for now and gets the same values from every existing accessor, since none of those bodies change; moving it over to these methods is a separate step.

Tests should pin the 12 character example at 0, 0.5 and 1.5 seconds, contentSpeed at 0 and below, null and empty text, a negative elapsed time giving an empty string, a surrogate pair at the cut, and 7 characters at speed 10 being whole exactly at their own typing time. At entry level they should cover each part missing in turn, both missing, a voice longer and shorter than the text, and both landing points of a skip. Clips of known length can be made with AudioClip.Create, so no resource files are needed.

@@ -4,6 +4,8 @@
  * box. Public fields come from the entry's JSON, while the GameObjects, audio clips and text
  * created at load time are kept in private fields behind Set/Get methods for the player to use
  * during playback. Either part may be null, and the player skips whichever is missing.
+ * An entry also answers questions about its own timing: how long it lasts and what is visible
+ * after a number of seconds, always counted from the start of the entry.
  */
 using QuaneLor;
 using UnityEngine;
@@ -33,6 +35,8 @@
     }
     /// <summary>
     /// One entry of the JSON array after its first element; entries are played in array order.
+    /// Values computed from the fields are offered as methods, not as properties, so that they
+    /// never become part of the JSON. They keep no state: the caller passes the elapsed seconds.
     /// </summary>
     public class TwoDimensionData
     {
@@ -45,6 +49,55 @@
         /// 对话框数据
         /// </summary>
         public DialogData dialogData;
+
+        /// <summary>
+        /// Seconds until both parts are done. The parts are taken to start together, so the
+        /// longer one decides, and a missing part counts as 0. Voices count only once their
+        /// clips are loaded.
+        /// </summary>
+        public float GetDuration()
+        {
+            float spineDuration = spineData == null ? 0f : spineData.GetDuration();
+            float dialogDuration = dialogData == null ? 0f : dialogData.GetDuration();
+            return Mathf.Max(spineDuration, dialogDuration);
+        }
+
+        /// <summary>
+        /// An entry with no voice and no typed text has nothing to wait for and is finished at
+        /// second 0.
+        /// </summary>
+        public bool IsFinished(float elapsed)
+        {
+            return elapsed >= GetDuration();
+        }
+
+        /// <summary>
+        /// Share of the entry that has been played, from 0 to 1; always 1 when it lasts 0 seconds.
+        /// </summary>
+        public float GetProgress(float elapsed)
+        {
+            float duration = GetDuration();
+            if (duration <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(elapsed / duration);
+        }
+
+        /// <summary>
+        /// The second to jump to when the viewer skips: while the dialog text is still being
+        /// typed, the moment it is complete; after that, the end of the entry. Never lies before
+        /// elapsed.
+        /// </summary>
+        public float GetSkipTime(float elapsed)
+        {
+            if (dialogData != null && !dialogData.IsContentRevealed(elapsed))
+            {
+                return dialogData.GetRevealDuration();
+            }
+            return Mathf.Max(elapsed, GetDuration());
+        }
+
         /// <summary>
         /// Spine数据
         /// </summary>
@@ -117,7 +170,16 @@
             }
 
             /// <summary>
-            /// Stays null when audioName is empty or its request fails.
+            /// Seconds the Spine part lasts, which is the length of its voice. The length of the
+            /// skeleton animation itself is not known here.
+            /// </summary>
+            public float GetDuration()
+            {
+                return m_AudioClip == null ? 0f : m_AudioClip.length;
+            }
+
+            /// <summary>
+            /// Stays null when audioName is empty or its request fails; GetDuration is then 0.
             /// </summary>
             public void SetAudioClip(AudioClip audioClip)
             {
@@ -151,6 +213,7 @@
 
             /// <summary>
             /// 对话框的文字内容
+            /// The timing methods count every character of it, markup and line breaks included.
             /// </summary>
             public string dialogContent;
 
@@ -171,6 +234,8 @@
 
             /// <summary>
             /// 文字渐现动画速度
+            /// Characters per second. The timing methods read 0 or less as no typing at all: the
+            /// whole text is there from the start.
             /// </summary>
             public int contentSpeed;
 
@@ -196,7 +261,8 @@
 
             /// <summary>
             /// All four vectors start as fresh CVector3 instances so missing JSON fields are not
-            /// null; fontSize and contentSpeed stay 0 unless given.
+            /// null; fontSize and contentSpeed stay 0 unless given. For the timing methods a
+            /// contentSpeed of 0 means text that appears whole.
             /// </summary>
             public DialogData()
             {
@@ -213,6 +279,9 @@
             {
                 return this.m_DialogImgObj;
             }
+            /// <summary>
+            /// While no clip is set, the text alone decides how long the dialog part lasts.
+            /// </summary>
             public void SetAudioClip(AudioClip audioClip)
             {
                 this.m_AudioClip = audioClip;
@@ -233,6 +302,74 @@
             {
                 return this.m_DialogText;
             }
+
+            /// <summary>
+            /// Seconds until the last character of dialogContent is typed, at one character every
+            /// 1 / contentSpeed seconds. 0 when there is no text or no typing.
+            /// </summary>
+            public float GetRevealDuration()
+            {
+                if (string.IsNullOrEmpty(dialogContent) || contentSpeed <= 0)
+                {
+                    return 0f;
+                }
+                return (float)dialogContent.Length / contentSpeed;
+            }
+
+            /// <summary>
+            /// Seconds the dialog part lasts: the typing or the voice, whichever ends later.
+            /// </summary>
+            public float GetDuration()
+            {
+                float audioDuration = m_AudioClip == null ? 0f : m_AudioClip.length;
+                return Mathf.Max(audioDuration, GetRevealDuration());
+            }
+
+            /// <summary>
+            /// True once the typing is over; the voice may still be running.
+            /// </summary>
+            public bool IsContentRevealed(float elapsed)
+            {
+                return elapsed >= GetRevealDuration();
+            }
+
+            /// <summary>
+            /// The leading part of dialogContent that is visible after elapsed seconds. Empty,
+            /// never null, when there is no text or elapsed is negative.
+            /// </summary>
+            public string GetVisibleContent(float elapsed)
+            {
+                if (string.IsNullOrEmpty(dialogContent) || elapsed < 0f)
+                {
+                    return string.Empty;
+                }
+                // Checked before counting, so that rounding cannot hold back the last character.
+                if (IsContentRevealed(elapsed))
+                {
+                    return dialogContent;
+                }
+
+                int count = Mathf.Min(Mathf.FloorToInt(elapsed * contentSpeed), dialogContent.Length);
+                // Never show the first half of a surrogate pair on its own.
+                if (count > 0 && char.IsHighSurrogate(dialogContent[count - 1]))
+                {
+                    count--;
+                }
+                return dialogContent.Substring(0, count);
+            }
+
+            /// <summary>
+            /// Writes the visible content into the dialog Text, if one has been set, and returns
+            /// true once the content is complete. Meant to be called every frame while typing.
+            /// </summary>
+            public bool ShowContent(float elapsed)
+            {
+                if (m_DialogText != null)
+                {
+                    m_DialogText.text = GetVisibleContent(elapsed);
+                }
+                return IsContentRevealed(elapsed);
+            }
         }
     }
 }
